A saved plot text source is misread when the chosen trait or identifier has Id__ or Trait__ inside its own name, so the user's selection is not restored. Such names should be recognised exactly as they were saved. Selections already in storage must keep working.

After the CurrentTraitsPlotText key is taken out, the remaining text should start with a marker, Id__ or Trait__, followed by the name. The present lines never look at where the marker sits. Contains("Id__") is true wherever those characters appear, and Replace removes every occurrence instead of just the leading one. A name that includes a marker can therefore be sent to the wrong branch, lose part of itself, or both.

Take a trait called PlantId__2, whose text at this point is Trait__PlantId__2. Today it enters the identifier branch and idName becomes Trait__Plant2, which is only held against Identifier options, so the trait cannot be found. With the marker read only at the start, it goes to the trait branch and traitName is PlantId__2. An identifier called RowId__A, held as Id__RowId__A, does reach the right branch today but is searched for as RowA; afterwards idName is RowId__A. The provider of trait colours acts on whether the setting's SavedValue is an Identifier or a Trait, so a wrong answer here probably ends up as the wrong text on the plots.

I could change the saved form to something with an unambiguous separator, but that would strand values already in storage, and the present form is already unambiguous if it is read from the front. An ordinal StartsWith plus Substring is enough, and ordinal comparison matches the case-sensitive, culture-free behaviour of Contains and Replace. I leave the key replacement alone: the key is a reserved setting name, unlikely to turn up in a trait name, and I would rather not assume where storage places it.

Two tolerances have to survive. Leading whitespace before a marker is accepted today, because Contains ignores position and the result is trimmed, so I trim the start before testing. Text with no marker is treated as a trait name, and plain Height must still give Height. Tests should pin both of those, the ordinary Id__ and Trait__ values, and the names PlantId__2, RowId__A and SubTrait__1, the last of which is cut to Sub1 today.

@@ -213,11 +213,16 @@
 			// each Trait's Name.
 			settingValueString = settingValueString.Replace(ReservedSettings.CurrentTraitsPlotText, string.Empty);
 
-			// Any text containing Id__ is matched only against Identifier options; everything else
-			// is matched only against Trait options.
-			if (settingValueString.Contains("Id__"))
-			{
-				var idName = settingValueString.Replace("Id__", string.Empty).Trim();
+			const string identifierPrefix = "Id__";
+			const string traitPrefix = "Trait__";
+
+			// Only a marker at the start tells the kind of option; the same characters further
+			// along are part of the name. Text starting with Id__ is matched only against
+			// Identifier options; everything else is matched only against Trait options.
+			settingValueString = settingValueString.TrimStart();
+			if (settingValueString.StartsWith(identifierPrefix, StringComparison.Ordinal))
+			{
+				var idName = settingValueString.Substring(identifierPrefix.Length).Trim();
 				foreach (var selectableValue in selectableValues)
 				{
 					var id = selectableValue as Identifier;
@@ -229,7 +234,10 @@
 			}
 			else
 			{
-				var traitName = settingValueString.Replace("Trait__", string.Empty).Trim();
+				// Text without a marker is taken as a plain trait name.
+				var traitName = settingValueString.StartsWith(traitPrefix, StringComparison.Ordinal)
+					? settingValueString.Substring(traitPrefix.Length).Trim()
+					: settingValueString.Trim();
 				foreach (var selectableValue in selectableValues)
 				{
 					var trait = selectableValue as Trait;
